Discount reward cells are reused, but each fill only overwrites some of what the last fill showed. A resource reward with no item config keeps the previous item's quality frame and piece marker. A call with both IDs zero still shows the hero container with the old name, number, portrait and stars. A hero ID with no config does the same. Each fill should start from a blank cell and show only what belongs to the current reward. When there is nothing valid to show, the cell should show nothing rather than a leftover reward.

Today `SetItemInfo` picks a container from `itemID` alone: `ItemCon` is active when `itemID` is nonzero and `HeroCon` when it is zero. Each branch then writes only the fields it cares about. The item branch with a config sets the name, icon, quality sprite and piece marker. The resource fallback sets only the icon and name. The hero branch does its work only when `heroID` is nonzero and a config is found. The cell never clears anything, so whatever the previous call left stays on screen unless the current call happens to overwrite it.

This matters because the offer screen fills these cells for three kinds of reward. Heroes arrive as `SetItemInfo(0, value, key)`. Items arrive as `SetItemInfo(key, value, 0)`. Resources come through the same item path and end in the no-config fallback. A reused cell can therefore move from one kind to another.

Two concrete sequences show the problem. First, a cell is filled with an item whose config has `iType == 9`, so the piece marker and quality frame are on. The same cell is then filled with a resource ID that has no item config. With the present lines the fallback sets only the icon sprite and name, so the old quality frame and piece marker still show next to the resource. Second, `SetItemInfo(0, 5, 0)` makes `HeroCon` active, skips the `heroID != 0` block, and shows whatever hero name, number and stars were last written. The same happens when `HeroData.GetLocalHeroInfo` returns null.

I want every fill to start from a known blank state and then switch on only what the current reward needs. I will add a private reset routine and call it at the top of `SetItemInfo`. It hides both containers, empties `NameTxt` and `NumTxt`, turns off `ItemPieceImg`, hides the `ItemQualityImg` game object and turns off every entry in `StarArr`.

After the reset, each branch turns on its own pieces. The item branch activates `ItemCon` as soon as `itemID` is nonzero, because both the config path and the resource fallback draw into it. The config path re-shows the quality image after setting its sprite and still sets the piece marker from `iType == 9`. The fallback leaves the quality frame and piece marker hidden. The hero path activates `HeroCon` only inside `heroCfg != null`, just before it writes the name, number, icon, title and stars. When both IDs are zero, or the hero config is missing, both containers stay hidden and the texts stay empty.

The code suggests a lighter alternative: give the fallback its own `ItemPieceImg.SetActive(false)` and add a `heroID == 0` check to the container toggles. That patches the two visible cases, but every future branch would have to remember which fields earlier fills might have left behind. One reset at the top keeps each branch to its own fields and makes the blank state explicit.

I am deliberately not setting sprites to null. An `Image` with no sprite renders as a plain rectangle, which is worse than a stale picture. For the icons this is safe, because every path that shows a container also assigns its icon sprite. The quality frame has no sprite in the resource fallback, so hiding its game object is the right tool there. The hero quality frame is not touched today, and I leave it alone.

Tips registered through `TipsManager` are not cleared. An old tip can only remain on an icon whose container is now hidden, or it is replaced when the same icon is filled again. I know of no call in this file that removes a tip, so I will not invent one.

Callers keep their signatures and their results for valid input. Item, resource and hero cells look the same as before on a fresh cell. The visible differences are the intended ones: a both-zero call or a hero without config now shows an empty, hidden cell instead of stale content, and a resource after an item no longer carries the item's frame or piece marker.

A test should fill one cell several times. Use a type-9 item, then a resource ID without config, and check that the piece marker and quality frame are off while `ItemCon` is on. Then call with `(0, 5, 0)` and check that both containers are inactive and both texts are empty. Finally, fill a hero with a known star level after a hero with a higher level, and check that only the lower count of stars is active.

@@ -25,18 +25,20 @@
 
     public void SetItemInfo(int itemID, int itemNum,int heroID)
     {
-        // Exactly one of the two containers is active, chosen only by whether itemID is nonzero.
-        ItemCon.SetActive(itemID != 0);
-        HeroCon.SetActive(itemID == 0);
+        // Every fill starts from a blank cell so a reused cell never keeps the previous reward;
+        // each branch below switches on only the parts it fills.
+        ResetCell();
 
         if (itemID != 0)
         {
+            ItemCon.SetActive(true);
             ItemInfo itemCfg = ItemData.GetLocalItemInfo(itemID);
             if (itemCfg != null)
             {
                 NameTxt.text = itemCfg.sDisplayName;
                 ItemIconImg.sprite = CSLoadAtlas.f_instance.LoadSprite(itemCfg.sIcon);
                 ItemQualityImg.sprite = CSLoadAtlas.f_instance.LoadSprite(itemCfg.sIconBg);
+                ItemQualityImg.gameObject.SetActive(true);
                 // The piece marker appears only for item type 9.
                 ItemPieceImg.SetActive(itemCfg.iType == 9);
                 TipsManager.GetInst().InitTipItem(ItemIconImg.gameObject, Enum_Tips.PropItems, itemID, 0, 0);
@@ -45,7 +47,7 @@
             else 
             {
                 // With no item config, the ID is cast to ResType and shown as a resource with its
-                // special tip.
+                // special tip. The quality frame and piece marker stay hidden from the reset.
                 ItemIconImg.sprite = CSLoadAtlas.f_instance.LoadSprite(RoleResData.GetBigIcon((ResType)itemID));
                 NameTxt.text = RoleResData.GetStatic((ResType)itemID);
                 TipsManager.GetInst().InitTipItem(ItemIconImg.gameObject, Enum_Tips.Special, RoleResData.GetSpecialTipsId((ResType)itemID), 0, 0);
@@ -54,14 +56,15 @@
         }
         else
         {
-            // With both IDs zero, the hero container is shown but its texts and sprites keep
-            // whatever they held before.
+            // With both IDs zero, or a hero ID without config, both containers stay hidden and the
+            // cell shows nothing.
             if (heroID != 0)
             {
                 HeroInfo heroCfg = HeroData.GetLocalHeroInfo(heroID, true);
 
                 if (heroCfg != null)
                 {
+                    HeroCon.SetActive(true);
                     NameTxt.text = heroCfg.sHeroName;
                     NumTxt.text = "1";
                     HeroIconImg.sprite = CSLoadAtlas.f_instance.LoadSprite(heroCfg.sIconName);
@@ -76,4 +79,21 @@
             }
         }
     }
+
+    // Returns the cell to a blank state: both containers hidden, texts emptied, and the piece
+    // marker, item quality frame and stars switched off. Icon sprites are left as they are since
+    // every branch that shows a container assigns its icon again.
+    private void ResetCell()
+    {
+        ItemCon.SetActive(false);
+        HeroCon.SetActive(false);
+        NameTxt.text = string.Empty;
+        NumTxt.text = string.Empty;
+        ItemPieceImg.SetActive(false);
+        ItemQualityImg.gameObject.SetActive(false);
+        for (int k = 0; k < StarArr.Length; k++)
+        {
+            StarArr[k].SetActive(false);
+        }
+    }
 }
